StatusChanged tells subscribers only that something in the status collection changed. It says nothing about which item, what kind of change, or what the old and new text or value were. A subscriber that wants to react to one item has to re-read every item and compare them itself.

There is also a bug: an item that has been removed still raises StatusChanged whenever its text or value changes afterwards. An item that is removed and added again raises it twice.

Change notifications should describe the change exactly, and they should stop for items that are no longer in the collection.

Today StatusChanged is raised from three places: AddItem, RemoveItem and item_StatusItemChanged. Each one calls the handler with a fresh `new EventArgs()`, so a subscriber learns nothing except that the collection was touched. Underneath, StatusItem raises StatusItemChanged with null EventArgs from the ItemText and ItemValue setters. By the time the collection forwards that, even the identity of the item is lost, because the collection passes itself as the sender. A subscriber that wants to know whether one named item changed has to call GetItems, walk the array and keep its own copy of the previous values to diff against.

The second problem is in RemoveItem. It drops the item from _itemList and _items, but it never detaches item_StatusItemChanged from the item's StatusItemChanged event, which AddItem attached. Suppose I add an item "a" with text "x", remove it, and later set its ItemText to "y". The setter sees a real change and raises StatusItemChanged. The collection's handler is still attached, so StatusChanged fires for a collection that no longer holds "a". If the same instance is then added again, AddItem attaches a second handler, and every later change raises StatusChanged twice. Both cases come straight from the add/remove code and need no outside trigger.

I want one event-argument type that describes the change. It carries a kind (item added, item removed, text changed, value changed), the StatusItem involved, its position in add order, and for text and value changes the old and new strings. I keep StatusChanged declared as a plain EventHandler and pass this new type as a subclass of EventArgs. The main form subscribes with `delegate(object sender, EventArgs args)`, and that still compiles and still runs unchanged. A subscriber that wants the detail casts the arguments. Switching the event to a generic EventHandler of the new type would be tidier, but it would break that anonymous-delegate subscription, so I leave the declaration alone.

The same type serves StatusItemChanged. Today that event is documented as raised with null EventArgs. I change it to pass the description: the kind, the item itself, the old and new strings, and an index of -1. An item has no reference to any collection, so it cannot know its position. Anyone who subscribes to StatusItemChanged directly and relied on the arguments being null will now get an object. I say so in the comment on the event. Code that ignored the arguments, which is the only sensible use of null, is unaffected.

In the setters I capture the old field value before assigning, then raise through a small private helper on StatusItem. The helper keeps the existing `Common.Utility.IsNotNull(StatusItemChanged)` test the setters already use. The condition `_itemtext != value` stays exactly as it is, so assigning the current value still raises nothing. The event still fires after the field is updated, so a handler that reads ItemText sees the new value, as it does today.

In the collection, the three duplicated blocks that copy StatusChanged into a local and invoke it become one private OnStatusChanged that takes the new arguments. It keeps the local-copy pattern. AddItem builds an ItemAdded description with index `_itemList.Count - 1`, which is where List.Add just put the item. The raise still happens before the item's StatusItemChanged is hooked up, so the AddItem comment stays true and the order callers see does not change.

RemoveItem fetches the item once and records `_itemList.IndexOf(item)` before removing it, so the reported index is the position the item held, matching what GetItems returned a moment earlier. It then detaches item_StatusItemChanged with `-=` and removes the item from both collections. The ItemRemoved notification comes last, after the collection no longer contains the item. That keeps the existing behaviour where a handler reading Count or GetItems already sees the smaller collection. A name that is not present still does nothing and raises nothing.

item_StatusItemChanged now casts the sender to StatusItem and the arguments to the new type. Only StatusItem can raise that event, and it always passes the new type, so the casts are safe. The method builds a fresh description with the same kind and old and new strings, but with the index looked up in _itemList. I create new arguments rather than reusing the item's instance because the item's copy says -1 and the collection's copy should carry a real index. The sender stays the collection, as the comment on the method already says. I extend that comment to mention the index.

Here is the first example under the present code. The main form holds an item "Conn" at position 0 with ItemText "Offline", and something sets ItemText to "Online". The setter raises StatusItemChanged(item, null), and the collection raises StatusChanged(collection, EventArgs). The form's delegate gets an empty EventArgs. Under the new code the same assignment gives the form's delegate arguments that cast to kind TextChanged, Item the "Conn" StatusItem, Index 0, OldValue "Offline" and NewValue "Online". Setting ItemText to "Online" again raises nothing in either version.

The second example: add "a" then "b", remove "a", then set a's ItemValue from null to "5". Today StatusChanged fires once for the removal and once more for the value change, even though "a" is gone. Under the new code the removal raises ItemRemoved with Index 0, and the value change raises StatusItemChanged on the item only. No collection handler is attached any more, so StatusChanged stays quiet. If "a" is then added back, the notification says ItemAdded with Index 1, because "b" now sits at 0. A later change to "a" raises StatusChanged exactly once.

I considered a separate event per kind, such as ItemAdded, ItemRemoved and ItemChanged. That would mean the main form's existing repaint subscription either has to listen to three events or loses notifications, and it spreads one idea over several members. Keeping the single StatusChanged that already fires in all the right places, and making its arguments informative, changes no caller's wiring.

Nothing else in the class needs to change. GetItems, Count, the indexer, SetStatusText and Update do not touch the events. The IStatusViewPaint contract is untouched, and the painter still receives the whole collection in Draw. The file header comment describes what StatusChanged reports, so I update it to say that the arguments now identify the item and the change. I also document the StatusChanged event itself, since a reader needs to know that the arguments can be cast.

A test should check several things. Adding an item raises ItemAdded with the right index. Removing an item raises ItemRemoved with the index it held, and Count is already reduced inside the handler. Changing text and value raises TextChanged or ValueChanged with the correct old and new strings, and the collection as sender. Assigning an equal value raises nothing. A removed item's later changes do not reach StatusChanged. Re-adding the same instance yields exactly one StatusChanged per change. A handler declared with plain EventArgs still receives every notification.

@@ -1,6 +1,7 @@
 /*
  * Holds named status items and raises StatusChanged when an item is added, removed, or has its
- * text or value changed. Items are kept twice: a dictionary for lookup by name and a list for add
+ * text or value changed; the event arguments say which item changed, how, and where it stands in
+ * add order. Items are kept twice: a dictionary for lookup by name and a list for add
  * order. Drawing is handed to the IStatusViewPaint given at construction. Update passes that
  * painter the graphics context along with this collection.
  */
@@ -11,6 +12,90 @@
 namespace Talmerel.MainFrame
 {
     /// <summary>
+    /// Says what a StatusChanged or StatusItemChanged notification reports.
+    /// </summary>
+    public enum StatusChangeKind
+    {
+        ItemAdded,
+        ItemRemoved,
+        TextChanged,
+        ValueChanged
+    }
+
+    /// <summary>
+    /// Passed with StatusChanged and StatusItemChanged. Both events stay plain EventHandler, so a
+    /// subscriber declared with EventArgs still receives it and can cast to read the details.
+    /// </summary>
+    public class StatusChangedEventArgs : EventArgs
+    {
+        StatusChangeKind _kind;
+        StatusCollection.StatusItem _item;
+        int _index;
+        string _oldValue;
+        string _newValue;
+
+        public StatusChangedEventArgs(StatusChangeKind kind, StatusCollection.StatusItem item, int index, string oldValue, string newValue)
+        {
+            _kind = kind;
+            _item = item;
+            _index = index;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public StatusChangeKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+        public StatusCollection.StatusItem Item
+        {
+            get
+            {
+                return _item;
+            }
+        }
+
+        /// <summary>
+        /// Position of the item in add order, as GetItems returns it. For ItemRemoved it is the
+        /// position the item held before removal. It is -1 when raised by the item itself, which
+        /// does not know its collection.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+        }
+
+        /// <summary>
+        /// The previous ItemText or ItemValue for TextChanged and ValueChanged; null otherwise.
+        /// </summary>
+        public string OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// The new ItemText or ItemValue for TextChanged and ValueChanged; null otherwise.
+        /// </summary>
+        public string NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Draw receives the whole collection so a painter can read the items, for example through
     /// GetItems.
     /// </summary>
@@ -26,8 +111,9 @@
         public class StatusItem
         {
             /// <summary>
-            /// Raised with null EventArgs, and only when ItemText or ItemValue actually changes;
-            /// assigning the current value raises nothing.
+            /// Raised with a StatusChangedEventArgs of kind TextChanged or ValueChanged, holding
+            /// the old and new value and an Index of -1, and only when ItemText or ItemValue
+            /// actually changes; assigning the current value raises nothing.
             /// </summary>
             public event EventHandler StatusItemChanged;
             string _name;
@@ -38,6 +124,11 @@
                 _name = name;
             }
 
+            void OnStatusItemChanged(StatusChangedEventArgs e)
+            {
+                if (Common.Utility.IsNotNull(StatusItemChanged)) StatusItemChanged(this, e);
+            }
+
             public string Name
             {
                 get
@@ -57,8 +148,9 @@
                 {
                     if (_itemtext != value)
                     {
+                        string old = _itemtext;
                         _itemtext = value;
-                        if (Common.Utility.IsNotNull(StatusItemChanged)) StatusItemChanged(this, null);
+                        OnStatusItemChanged(new StatusChangedEventArgs(StatusChangeKind.TextChanged, this, -1, old, value));
                     }
                 }
             }
@@ -73,8 +165,9 @@
                 {
                     if (_itemvalue != value)
                     {
+                        string old = _itemvalue;
                         _itemvalue = value;
-                        if (Common.Utility.IsNotNull(StatusItemChanged)) StatusItemChanged(this, null);
+                        OnStatusItemChanged(new StatusChangedEventArgs(StatusChangeKind.ValueChanged, this, -1, old, value));
                     }
                 }
             }
@@ -91,6 +184,10 @@
         List<StatusItem> _itemList = new List<StatusItem>();
 
 
+        /// <summary>
+        /// Raised with a StatusChangedEventArgs describing the change; the sender is always this
+        /// collection.
+        /// </summary>
         public event EventHandler StatusChanged;
 
         public StatusCollection(IStatusViewPaint paint)
@@ -99,16 +196,19 @@
         }
 
         /// <summary>
-        /// A name that is not present is ignored and raises no event.
+        /// A name that is not present is ignored and raises no event. The removed item is unhooked,
+        /// so its later changes no longer raise StatusChanged.
         /// </summary>
         public void RemoveItem(string itemName)
         {
             if (_items.ContainsKey(itemName))
             {
-                _itemList.Remove(_items[itemName]);
+                StatusItem item = _items[itemName];
+                int index = _itemList.IndexOf(item);
+                item.StatusItemChanged -= new EventHandler(item_StatusItemChanged);
+                _itemList.Remove(item);
                 _items.Remove(itemName);
-                EventHandler handler = StatusChanged;
-                if (handler != null) handler(this, new EventArgs());
+                OnStatusChanged(new StatusChangedEventArgs(StatusChangeKind.ItemRemoved, item, index, null, null));
             }
         }
         /// <summary>
@@ -121,20 +221,26 @@
             {
                 _items.Add(item.Name, item);
                 _itemList.Add(item);
-                EventHandler handler = StatusChanged;
-                if (handler != null) handler(this, new EventArgs());
+                OnStatusChanged(new StatusChangedEventArgs(StatusChangeKind.ItemAdded, item, _itemList.Count - 1, null, null));
                 item.StatusItemChanged += new EventHandler(item_StatusItemChanged);
             }
         }
 
         /// <summary>
         /// Forwards an item change as a change of the whole collection, with this collection as the
-        /// sender.
+        /// sender and with the item's position in add order filled in.
         /// </summary>
         void item_StatusItemChanged(object sender, EventArgs e)
         {
+            StatusChangedEventArgs itemArgs = (StatusChangedEventArgs)e;
+            StatusItem item = (StatusItem)sender;
+            OnStatusChanged(new StatusChangedEventArgs(itemArgs.Kind, item, _itemList.IndexOf(item), itemArgs.OldValue, itemArgs.NewValue));
+        }
+
+        void OnStatusChanged(StatusChangedEventArgs e)
+        {
             EventHandler handler = StatusChanged;
-            if (handler != null) handler(this, new EventArgs());
+            if (handler != null) handler(this, e);
         }
 
         public StatusItem[] GetItems()
